In a reward payload, an entry in ListItemID may leave out its count and is then taken as one unit. GraduatedItem entries get no such treatment: a bare id that resolves to an item makes loading throw, so the reward cannot be read properly. Graduated items should accept a bare id as a single unit too, so both lists follow one rule. Entries with a count must load as they do now.

Both item lists are split on '|' and each entry may carry a count after '@', but the two loops treat that count differently. The ListItemID loop starts from a count of 1 and only reads a number when the entry contains '@'. The GraduatedItem loop always reads strItemInfo[1] in its loop condition. For a bare id, Split('@') returns a single element, so that index is out of range. Nothing in the loop catches the exception, so it leaves LoadJSON, and whatever would be read after this list is probably never updated.

Take "itemA@2|itemB", with both ids known to CDataManager. Under ListItemID this gives three entries today: itemA, itemA, itemB. Under GraduatedItem the present lines add itemA twice and then throw IndexOutOfRangeException on itemB, leaving a half-filled list behind. With the new lines GraduatedItem also ends up with itemA, itemA, itemB. An entry such as "itemA@3" still yields three units in either list.

I could copy the Contains("@") branch into the second loop, but two copies of the same rule can easily come to differ later. I prefer one small private helper, ParseItemCount, which takes the already split entry and returns 1 when there is no second part, otherwise the parsed number. ListItemID can use it without any change in results, because an entry contains '@' exactly when the split gives more than one part. A helper that returned both id and count would be a little neater, but it would force the graduated count to be parsed before the id is looked up.

That order matters. Today an unresolved graduated id is dropped without its count ever being read, so even an unresolved entry with a malformed number is skipped quietly. I keep the parse inside the itemInfo != null block so this stays true. ListItemID parses before its lookup today, and it keeps doing so. A trailing '@' with nothing after it still fails in int.Parse for a resolved item: that is a broken count rather than an omitted one, and I don't want to hide it. A count of 0 still adds nothing. The comment in the graduated loop says every entry is read with a count, which stops being true, so it has to be reworded.

CRewardPopup calls GetGraduatedItemStatistical when ListGraduatedItemInfo is not null, so a bare entry should reach it as one unit with no change there. A test should load a GraduatedItem value that mixes counted and bare ids and check the resulting order and length. It should also check that an unresolved bare id is still dropped, that an unresolved id with a malformed count does not throw, and that ListItemID gives the same units as before for the same string.

@@ -329,13 +329,9 @@
             {
                 // "itemA@3" adds the same info three times, and an id without '@' counts once; ids
                 // that CDataManager does not resolve are dropped.
-                int count = 1;
-                if (strListItemID[i].Contains("@"))
-                {
-                    string[] strItemInfo = strListItemID[i].Split('@');
-                    strListItemID[i] = strItemInfo[0];
-                    count = int.Parse(strItemInfo[1]);
-                }
+                string[] strItemInfo = strListItemID[i].Split('@');
+                strListItemID[i] = strItemInfo[0];
+                int count = ParseItemCount(strItemInfo);
 
                 JItemInfo itemInfo = CDataManager.Instance.GetItemInfo(strListItemID[i]);
                 if (itemInfo != null)
@@ -359,14 +355,16 @@
 
             for (int i = 0; i < strListGraduatedItemID.Length; i++)
             {
-                // Unlike ListItemID, every entry here is read with a count after '@'.
+                // As in ListItemID, an id without '@' counts once. The count is read only for ids
+                // that CDataManager resolves.
                 string[] strItemInfo = strListGraduatedItemID[i].Split('@');
                 
                 JItemInfo itemInfo = CDataManager.Instance.GetItemInfo(strItemInfo[0]);
 
                 if (itemInfo != null)
                 {
-                    for (int j = 0; j < int.Parse(strItemInfo[1]); j++)
+                    int count = ParseItemCount(strItemInfo);
+                    for (int j = 0; j < count; j++)
                         mListGraduatedItemInfo.Add(itemInfo);
                 }
             }
@@ -462,6 +460,18 @@
     }
 
     /// <summary>
+    /// Gives the unit count of an item entry already split on '@': "itemA@3" counts three, and a
+    /// bare "itemA" counts one.
+    /// </summary>
+    private static int ParseItemCount(string[] strItemInfo)
+    {
+        if (strItemInfo.Length > 1)
+            return int.Parse(strItemInfo[1]);
+
+        return 1;
+    }
+
+    /// <summary>
     /// Clears the caller's dictionary and fills it with counts per item id; for the list [A, A, B]
     /// it gives A=2 and B=1. It needs ListItemInfo to be non-null, which holds only when the last
     /// load contained ListItemID.
